A sticker view model built one at a time carries less than the same sticker built as part of its set. Looking a sticker up by id leaves Amount and IsNew at their defaults even when the user owns it, and a reward sticker from Album4 comes back as the base view model rather than the Album4 one. Screens showing a single sticker should be able to trust it. The id lookup should report the owned amount and new flag, and reward models, completed ones included, should have the album's own type. Reward amounts and set-wide results must stay as they are.

The factory has two kinds of entry point: ones that build a whole set and ones that build a single sticker. The set-wide CreateMany takes the owned amount and the new flag from _stickersRepository. The two single-sticker Create methods do not, and one of them also ignores the album when it picks the type. So the same sticker can be described differently depending on which method a screen happens to call, and nothing in the returned model says which description it is.

The id lookup is the clearer gap. Create(int albumId, int stickerId) asks the facade for the set, finds the sticker with First, and returns the configured model straight away. Nothing on that path touches Amount or IsNew. A popup opened from that model would probably treat an owned sticker as missing, unless its caller patches the amount in afterwards. The repository is already a field of this class, so the information is one call away.

The cause is where the repository read lives. It sits in SetMissingStickerAmountAndNew, a local function inside CreateMany, so no other method can reach it. The rule itself is simple: try the repository by the model's id, copy Amount and IsNew if there is an entry, otherwise leave the defaults. I want that rule to exist once and be used by both CreateMany and the id lookup, so I lift it into a private method and pass that method as the callback CreateInternal already accepts.

Take a sticker with id 412 for which the repository holds Amount 3 and IsNew true. Today CreateMany gives a model with 3 and true, while Create with id 412 gives a model whose Amount and IsNew were never assigned, so presumably 0 and false. With the new lines Create configures the model, hands it to FillAmountAndNewFromRepository, and returns 3 and true. Both routes then agree on that sticker, because both run the same few statements against the same repository.

Now take id 413, which the repository does not know. TryGet returns false, the body of the if is skipped, and the model keeps its defaults in both CreateMany and Create. That is the same answer the lookup gives today, so a sticker the user has never collected looks no different after the change. It also means I need no special branch for missing entries, and no exception appears where there was none before.

The failing lookup also keeps its behaviour. First still runs before the model is configured, so a set without the requested id still throws InvalidOperationException, and the repository is never consulted in that case. I leave the facade call and its argument alone. The doc comment on the method already describes the exception, so I only extend it with what the model now carries and where the values come from.

The obvious shortcut would be to implement the lookup as CreateMany followed by First on the resulting array. I reject it for two reasons. It would build every model in the set just to return one. It would also make the result depend on albumId and the set belonging together, whereas today albumId is not used to find the sticker at all. A caller passing a slightly odd pair would start getting an exception instead of a model, which nobody is asking for.

That shortcut would have supplied Index too, so I have to decide about it. Index is the position in the list built for a whole set, and a single model is not in such a list. Working it out would need the facade's ordering, and I would still have to check that the set model and the DTO array agree on that order. I leave Index unset and say so in the doc comment, so nobody reads a default as a real position. StickerIndex is a separate value and is not affected.

The second gap is the type. Create(AlbumStickerOptions options) writes new StickerViewModel directly, and its own summary admits that Album4 ids still get the base type. CreateStickerViewModel already holds the mapping from album to type: Album4 gives Album4StickerViewModel and every other id gives the base. Code that checks for the Album4 subtype, for example to choose a view, would probably miss a reward sticker from that album today.

An object initializer cannot follow a method call, so the reward method has to become a call to CreateStickerViewModel and then plain assignments. The seven assigned fields and their sources stay identical, including the cast of Rarity to int. For options whose AlbumId is that of Album4, the present lines return a StickerViewModel and the new ones return an Album4StickerViewModel with the same Id, Name, SetId and so on. For any other album the result is a plain StickerViewModel, as before.

I deliberately do not fill the owned amount for rewards. A reward model describes something being granted, not the state of the collection, and CreateCompleted sets Amount to 1 right after calling Create. If the reward path read the repository, a plain reward preview for a sticker already owned three times would suddenly carry 3. IsNew would likewise reflect some earlier copy. Keeping the reward path free of the repository and the facade also means it goes on working for a reward whose album is not loaded.

CreateCompleted needs no code of its own for this, since it builds on the reward overload and inherits the right type. Its comment does need care, though. It says that Create leaves Amount at its default, which stops being true for the id lookup once that one reads the repository. I make it name the overload that takes options. The header comment limits the Album4 subtype to the DTO paths, so that sentence has to change as well.

The module registers the factory against IStickerViewModelsFactory by its type, so I keep the constructor and every public signature as they are. The new behaviour arrives through the methods callers already use, with no new overload to expose on the interface. What remains to be checked is whether any caller of the id lookup relied on Amount being unset, for instance when showing somebody else's sticker. Such a caller should assign its own amount afterwards, and that still overrides ours.

Tests should pin the agreement between the routes. With a repository entry of 3 and true, the lookup and CreateMany should give equal Amount and IsNew for the same id, and with no entry both should keep the defaults. Reward options for Album4 should produce an Album4StickerViewModel, and options for another album exactly the base type. One more case should hold a repository entry of 3 while a reward model is built, checking that Amount stays at its default and that CreateCompleted still gives 1.

@@ -3,8 +3,9 @@
  * whole set, a single sticker looked up by id, reward options, or a friend's sticker list. The
  * set-wide builders share CreateInternal. It walks the facade's sticker DTOs in order and passes
  * each model to a callback that fills the owned amount and new flag, either from the shared
- * sticker repository or from a supplied array. Album4 gets its own view model subtype on the DTO
- * paths.
+ * sticker repository or from a supplied array. The lookup by id reads the same repository, while
+ * reward models never do. Album4 gets its own view model subtype whichever source the model is
+ * built from.
  */
 using System.Linq;
 using BB.Features.Albums.Album4.Models;
@@ -30,37 +31,45 @@
         /// <summary>
         /// Finds the set that contains the sticker and then the sticker within it; First throws
         /// InvalidOperationException if the set has no sticker with that id.
+        /// Amount and IsNew come from the sticker repository, exactly as they do for a whole set.
+        /// Index stays at its default, because a single model has no position in a built list.
         /// </summary>
         public StickerViewModel Create(int albumId, int stickerId)
         {
             var set = _albumFacade.GetSetModel(stickerId);
             var sticker = set.Stickers.First(s => s.sticker_id == stickerId);
 
-            return CreateAndConfigureStickerViewModel(albumId, sticker, set.SetId);
+            var viewModel = CreateAndConfigureStickerViewModel(albumId, sticker, set.SetId);
+            FillAmountAndNewFromRepository(viewModel);
+
+            return viewModel;
         }
 
         /// <summary>
-        /// Copies reward options straight across without the album facade. Description, Amount and
-        /// IsNew therefore stay at their defaults, and Album4 ids still get the base view model
-        /// type.
+        /// Copies reward options straight across without the album facade or the sticker
+        /// repository. Description, Amount and IsNew therefore stay at their defaults. The
+        /// concrete type follows the album id, as it does for models built from sticker DTOs.
         /// </summary>
         public StickerViewModel Create(AlbumStickerOptions options)
         {
-            return new StickerViewModel
-            {
-                Id = options.StickerId,
-                Name = options.Title,
-                Rarity = (int) options.Rarity,
-                IsTradable = options.IsTradable,
-                AlbumId = options.AlbumId,
-                SetId = options.SetId,
-                StickerIndex = options.StickerIndex
-            };
+            // A reward describes a sticker being granted, not the state of the collection, so the
+            // amount that the user already owns is deliberately not filled in here.
+            var viewModel = CreateStickerViewModel((AlbumId) options.AlbumId);
+            viewModel.Id = options.StickerId;
+            viewModel.Name = options.Title;
+            viewModel.Rarity = (int) options.Rarity;
+            viewModel.IsTradable = options.IsTradable;
+            viewModel.AlbumId = options.AlbumId;
+            viewModel.SetId = options.SetId;
+            viewModel.StickerIndex = options.StickerIndex;
+
+            return viewModel;
         }
 
         public StickerViewModel CreateCompleted(RewardModel reward)
         {
-            // Unlike Create, which leaves Amount at its default, this sets it to 1.
+            // Unlike Create(AlbumStickerOptions), which leaves Amount at its default, this sets it
+            // to 1. The amount already owned plays no part in either.
             var stickerViewModel = Create(AlbumStickerOptions.CreateFromReward(reward));
             stickerViewModel.Amount = 1;
 
@@ -69,17 +78,7 @@
 
         public StickerViewModel[] CreateMany(int albumId, int setId)
         {
-            return CreateInternal(albumId, setId, SetMissingStickerAmountAndNew);
-
-            void SetMissingStickerAmountAndNew(StickerViewModel viewModel)
-            {
-                // Stickers that are absent from the repository keep the default Amount and IsNew.
-                if (_stickersRepository.TryGet(viewModel.Id, out var stickerModel))
-                {
-                    viewModel.Amount = stickerModel.Amount;
-                    viewModel.IsNew = stickerModel.IsNew;
-                }
-            }
+            return CreateInternal(albumId, setId, FillAmountAndNewFromRepository);
         }
 
         public StickerViewModel[] CreateMany(int albumId, int setId, AlbumSticker[] userStickers, bool canBeClicked)
@@ -166,6 +165,20 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Fills in what the user owns. Shared by the set-wide builder and the lookup by id, so
+        /// that both describe the same sticker in the same way.
+        /// </summary>
+        private void FillAmountAndNewFromRepository(StickerViewModel viewModel)
+        {
+            // Stickers that are absent from the repository keep the default Amount and IsNew.
+            if (_stickersRepository.TryGet(viewModel.Id, out var stickerModel))
+            {
+                viewModel.Amount = stickerModel.Amount;
+                viewModel.IsNew = stickerModel.IsNew;
+            }
+        }
+
         private static StickerViewModel CreateStickerViewModel(AlbumId albumId)
         {
             // Album4 maps to Album4StickerViewModel; every other album id, including values with
